IBCDatabaseManager puts every kind of database administration into one contract: creating databases, server configuration, logins, table operations, maintenance and script execution. Code that only runs scripts or only reindexes tables still has to depend on all of it, and any substitute implementation must supply every member. Callers should be able to depend on just the kind of work they do. Code that calls through IBCDatabaseManager, and classes that implement it with public methods, must keep compiling unchanged. It is acceptable that reflection on IBCDatabaseManager alone no longer finds the inherited methods.

IBCDatabaseManager is one flat interface today. It opens with CreateDatabase_Internal and AttachDatabase, passes through server settings, logins, table removal, reindexing and log shrinking, and ends with ExecuteDbCommands_Internal and TestDatabaseAccess. Nothing in the type system separates these kinds of work, and only blank lines and a few short comments hint at the groups. A field of this type therefore says nothing about which part of database administration its owner needs.

The cost appears on both sides of the contract. A consumer that only calls ReindexTable receives an object through which it can also call DropAllTables_Internal. A hand-written fake for that consumer has to supply bodies for CleanupResources_Internal, FindServerLogins and everything else, although none of them is ever called. The interface also mixes engines: a comment marks CleanupResources_Internal as SQL Server only, and another one directly above FindServerLogins says PostgreSQL only.

I want one interface per task, with IBCDatabaseManager inheriting all of them. The groups are IBCDatabaseCatalog, IBCDatabaseConfiguration, IBCDatabaseSecurity, IBCDatabaseTables, IBCDatabaseMaintenance and IBCDatabaseScripts. IBCDatabaseManager keeps its name and its public accessibility, but declares nothing itself. Every signature stays as it is, so the set of methods reachable through an IBCDatabaseManager reference is the same as before.

Adding narrow interfaces beside the flat one, with the signatures repeated, looks tempting because the old declaration would stay untouched. It would leave two declarations of every operation to keep in step, though, and an IBCDatabaseManager reference would not convert implicitly to a narrow one. Inheritance avoids both problems. Any variable that already holds an IBCDatabaseManager can be passed directly to a parameter of type IBCDatabaseMaintenance, without a cast and without touching the implementation.

Splitting by database engine is the other division that the comments suggest. I do not follow it, because a consumer picks an operation by task, and the engine remarks cover single members rather than clean groups. ConfigureDatabase_Internal, for example, stands directly before the SQL Server remark on CleanupResources_Internal and belongs with the settings whichever engine is in use. The engine remarks stay directly above the members that they describe, so that information is not lost.

Most groups already stand together, so a boundary between two interfaces is usually enough. Two members sit in the wrong neighbourhood. ReplaceColumnValue_Internal is declared between UpdateTableStatistics and ShrinkTable, yet it changes data and takes only a table name, without a database name. ReindexTable, UpdateTableStatistics, ShrinkTable and ShrinkTransactionLog all take a databaseName. I therefore put ReplaceColumnValue_Internal next to ExistTables_Internal in IBCDatabaseTables, and IBCDatabaseMaintenance becomes a consistent set of four members.

TestDatabaseAccess is the second one. It follows ExecuteDbCommands_Internal today, but its parameters are a server name, a windowsCertification flag, a login name and a password. That is a question about access, so it belongs in IBCDatabaseSecurity with the login and owner members. Its comment refers to TestDatabaseAccess_Internal "in the sub-interface", which becomes vague once there are several interfaces. The comment should name IBCDatabaseManagerInternal instead. The header comment needs a similar update, so that it describes the task interfaces and says which interface the internal one extends.

IBCDatabaseManagerInternal must keep its own members. BCDatabaseManager implements CalculateSizeList_Internal explicitly as IBCDatabaseManagerInternal.CalculateSizeList_Internal, and C# accepts an explicit implementation only when the named interface itself declares the member. Moving that method into a new size interface would break the class. The internal interface keeps extending IBCDatabaseManager, so it also picks up all the task interfaces through it.

The same language rule sets the one compile-time limit on compatibility. Public methods in BCDatabaseManager such as AttachDatabase, DropTables_Internal and ExecuteDbCommands_Internal satisfy an inherited member just as they satisfy a directly declared one. A method written explicitly as IBCDatabaseManager.Something would stop compiling, because IBCDatabaseManager would no longer declare it. Whether any class in the solution does that still has to be checked; a full build answers it.

Ordinary calls are unaffected. Take a manager variable of type IBCDatabaseManager and the call manager.ReindexTable("Sales", "Orders"). Under the present lines, the compiler finds ReindexTable declared directly on that interface. Under the new lines, it finds the method on the inherited IBCDatabaseMaintenance, and both return a BusinessResult from the same implementing method. With a variable of type IBCDatabaseMaintenance, the same call compiles, while DropAllTables_Internal("Sales") is rejected at compile time, which is the restriction that I am after.

Reflection does behave differently. Today typeof(IBCDatabaseManager).GetMethod("ReindexTable") returns a MethodInfo. With the split it returns null, because a lookup on an interface type does not search the interfaces that it inherits. The same lookup on typeof(IBCDatabaseMaintenance) returns the method. BCDatabaseManager derives from ContextBoundObject, so calls to it may pass through a proxy. Any interception code that compares a method's declaring type with IBCDatabaseManager would probably need a look, and assemblies built against the flat interface have to be rebuilt.

No member name is declared in more than one of the task interfaces, so a call through IBCDatabaseManager cannot become ambiguous. I also want that to hold later, which is why the summary on IBCDatabaseManager says that a new member belongs in the interface for its task. All six task interfaces have to be public, because a public interface may not inherit from a less accessible one, and consumers in other assemblies should be able to use them as well.

A test should pin the shape of the contract rather than database behaviour, since no operation changes. It can check that IBCDatabaseManager is assignable to each of the six task interfaces, and that it declares no methods of its own. It can also collect the methods from typeof(IBCDatabaseManager).GetInterfaces() and assert that each name occurs once, with ReplaceColumnValue_Internal in IBCDatabaseTables and TestDatabaseAccess in IBCDatabaseSecurity. A small fake that implements only IBCDatabaseMaintenance with its four methods then shows at compile time that a narrow dependency really is narrow.

@@ -2,14 +2,18 @@
  * Declares database administration: creating, attaching, dropping and detaching databases,
  * configuration, logins and owners, table maintenance, and running script files, streams and
  * command files. Most members return result wrappers, but the existence checks,
- * IsIntegratedSecurityOnly_Internal and FindScriptFiles_Internal return plain values. The internal
- * sub-interface adds state and size queries.
+ * IsIntegratedSecurityOnly_Internal and FindScriptFiles_Internal return plain values.
+ * The members are declared in one interface per task, and IBCDatabaseManager combines those
+ * interfaces. The internal sub-interface of IBCDatabaseManager adds state and size queries.
  */
 using System.Collections.Generic;
 
 namespace TORMETO.BaseFramework.BusinessComponent
 {
-    public interface IBCDatabaseManager
+    /// <summary>
+    /// Creates, attaches, drops, detaches and looks up databases.
+    /// </summary>
+    public interface IBCDatabaseCatalog
     {
         BusinessResult CreateDatabase_Internal(BEDatabase beDatabase);
         BusinessResult AttachDatabase(string databaseName, string[] fileNames);
@@ -29,7 +33,13 @@
         BusinessStringResult GetDatabaseFilePath_Internal(string databaseName);
 
         BusinessEntityResult<List<string>> GetAllDatabases_Internal();
+    }
 
+    /// <summary>
+    /// Reads and changes settings of the server or of one database.
+    /// </summary>
+    public interface IBCDatabaseConfiguration
+    {
         //SQLServerのみ
         bool IsIntegratedSecurityOnly_Internal();
 
@@ -44,7 +54,13 @@
 
         //SQLServerのみ
         BusinessResult CleanupResources_Internal();
+    }
 
+    /// <summary>
+    /// Manages server logins and database owners, and tests access with given credentials.
+    /// </summary>
+    public interface IBCDatabaseSecurity
+    {
         // PostgreSQLのみ
         BIServerLoginResult FindServerLogins(BEServerLoginCondition beCondition);
         /// <summary>
@@ -57,6 +73,18 @@
         BusinessResult ChangeDatabaseOwner_Internal(string databaseName, string serverLoginName);
 
         /// <summary>
+        /// Takes an explicit server name, unlike TestDatabaseAccess_Internal in
+        /// IBCDatabaseManagerInternal.
+        /// </summary>
+        BITestAccessResult TestDatabaseAccess(string serverName, bool windowsCertification, string loginName, string password);
+    }
+
+    /// <summary>
+    /// Drops tables, checks that they exist and replaces values in them.
+    /// </summary>
+    public interface IBCDatabaseTables
+    {
+        /// <summary>
         /// DropAllTables_Internal and DropTables_Internal take a database name, but
         /// DropTable_Internal and the two existence checks below take no database name.
         /// </summary>
@@ -66,17 +94,29 @@
         bool ExistTable_Internal(string tableName);
         bool ExistTables_Internal(List<string> tableNames);
 
-        BusinessResult ReindexTable(string databaseName, string tableName);
-        BusinessResult UpdateTableStatistics(string databaseName, string tableName);
-
         /// <summary>
         /// Returns an integer result for a search-pattern replacement in one column of one table.
         /// </summary>
         BusinessIntResult ReplaceColumnValue_Internal(string tableName, string columnName, string searchPattern, string replaceValue);
+    }
+
+    /// <summary>
+    /// Maintains the storage of a named database. Every member takes the database name.
+    /// </summary>
+    public interface IBCDatabaseMaintenance
+    {
+        BusinessResult ReindexTable(string databaseName, string tableName);
+        BusinessResult UpdateTableStatistics(string databaseName, string tableName);
 
         BusinessResult ShrinkTable(string databaseName, string tableName);
         BusinessResult ShrinkTransactionLog(string databaseName);
+    }
 
+    /// <summary>
+    /// Finds and runs script files, script streams and command files.
+    /// </summary>
+    public interface IBCDatabaseScripts
+    {
         // スクリプトファイル関連
         BusinessIntResult FindScriptCount_Internal(string catalogFilePath, string filter);
         /// <summary>
@@ -95,10 +135,20 @@
 
         // DBコマンドファイル連携
         BusinessResult ExecuteDbCommands_Internal(string dbCommandFileName, string targetOperation);
-        /// <summary>
-        /// Takes an explicit server name, unlike TestDatabaseAccess_Internal in the sub-interface.
-        /// </summary>
-        BITestAccessResult TestDatabaseAccess(string serverName, bool windowsCertification, string loginName, string password);
+    }
+
+    /// <summary>
+    /// Combines the task interfaces above for callers that administer databases as a whole.
+    /// Declares no members of its own: a new member belongs in the interface for its task.
+    /// </summary>
+    public interface IBCDatabaseManager :
+        IBCDatabaseCatalog,
+        IBCDatabaseConfiguration,
+        IBCDatabaseSecurity,
+        IBCDatabaseTables,
+        IBCDatabaseMaintenance,
+        IBCDatabaseScripts
+    {
     }
 
     internal interface IBCDatabaseManagerInternal : IBCDatabaseManager
